When one of the theme queries fails partway through converting its rows, the output list is left holding the themes converted before the failure. The caller does get an exception, but its list looks like a normal, merely shorter, set of themes. Code that handles the error and carries on can then work with an incomplete theme list without knowing it. Each theme query should hand back either every row or none. After a failure the list must be empty, and the exception must still reach the caller. Successful queries must return the same themes in the same order as today.

All six query methods end in the same loop. It runs the command, walks the rows of the first table, turns each row into a SysSetTheme through CreateModel and calls modelOut.Add straight away. Only after the loop does result become true. The weakness is in that direct Add: modelOut is an out parameter, so it is the caller's own variable, and each converted row is in the caller's hands before anyone knows whether the next one converts.

The language does not protect the caller here. An out argument is passed by reference, so an assignment made inside the method is visible outside at once, and it is not rolled back when the method leaves through an exception. The list the loop adds to is the one the caller sees afterwards. If the conversion throws on a later row, everything added before it stays there.

Take a result of three rows, A, B and C, where CreateModel throws on B. Under the present lines A is converted and added, B throws, and C is never reached. The exception goes up, result is never set to true, and the caller's list has a Count of 1 containing A. Nothing in that list says two more themes should follow. A caller that catches the exception and then looks at the list sees what could be a perfectly good answer of one theme.

The comment in QueryBySystemFlag makes this more awkward. It tells callers to check modelOut.Count for emptiness and says a failure arrives as an exception. A reader may fairly take Count as a trustworthy sign of whether there is anything to use, and after a failure on B it is not. How often a single row fails depends on how forgiving the value conversions are, which still has to be checked. The query methods should not lean on that forgiveness, though, because CreateModel is free to throw for any row.

The fix is to keep the rows private until all of them are converted. I put the loop in one private method, MapAllRows, which takes the prepared provider and the command text, fills a local list and returns it only when the loop has finished. Each query then assigns modelOut from that call. In C# the right-hand side is evaluated first, so if MapAllRows throws, the assignment does not happen and modelOut still refers to the empty list it was given at the start.

With the same three rows, the new lines behave differently where it matters. A goes into the local list, B throws, the local list is dropped, and the caller's list has a Count of 0. The exception still travels up through the same catch in the query method. For two good rows, A and B, both versions give a Count of 2 with A first, and result is true. For no rows at all, both give an empty list and true, which is what the comment in QueryBySystemFlag promises.

I considered clearing modelOut in each catch block instead. It would work, but it publishes partial data and then takes it back, and it has to be remembered in every query. Assigning at the end means there is never anything to undo. Building a local list separately inside each of the six methods would also be correct, but it would repeat the one rule that matters six times, and the next query written by copying could easily miss it. A single method holds the rule in one place.

The method belongs next to CurrentCreateModel, since it is also about turning rows into models. It stays an instance method because it calls CreateModel just as the loops do, so whatever that call does around the conversion keeps happening. It is private, so it adds nothing other code could come to depend on. The note about only the first table being read moves there with the loop, because that is where it is true from now on.

What I leave alone is deliberate. The command is still executed inside the try of each query, so an error from the database and an error from a row both take the route they take today. Parameters are bound before the call, as before: in QueryBySystemFlagAndScript, QueryByScript and QueryThemesByScriptClause the conditional binding of ThemeScript comes first and is untouched. The command text is passed on as sql.ToString(), the same string the loop used.

One small difference exists on success as well: modelOut ends up referring to the list built in MapAllRows and not to the one created earlier. No caller can rightly depend on that, because an out argument has no meaningful value before the call returns, and the list is of the same type and just as open to changes by the caller. The signatures do not move either. ThemeService takes this class as its data layer type and other code constructs it with no arguments, and both keep compiling.

The only code that could notice the new behaviour is a caller that catches the exception and then uses the half-filled list on purpose. I think that is unlikely, since such a caller could not tell which themes were missing, but the code that handles these failures is worth a quick check. An empty list is also the result such code must already cope with, because a query that matches nothing produces one.

A test should pin the failure case first: a provider returning three rows of which the second cannot be converted, with assertions that the exception reaches the caller and that the list is empty, not one entry long. The failing row has to come after a good one; if the first row fails, the present lines already leave the list empty and the test proves nothing. I would run it against all six queries, since each makes its own assignment, and add a case with two good rows that checks count and order.

@@ -42,6 +42,27 @@
 			return PackageRemarkModelBase.FillFromRow(model, dr);
 		}
 		/// <summary>
+		/// 执行查询并转换全部数据行，任意一行转换失败时抛出异常，不返回部分结果
+		/// </summary>
+		/// <param name="db">已绑定参数的数据提供者</param>
+		/// <param name="commandText">查询语句</param>
+		/// <returns>完整的实体列表</returns>
+		private List<SysSetTheme> MapAllRows(IProvider db, string commandText)
+		{
+			// The list stays local until every row is converted. The query methods assign it to
+			// their out parameter, which the caller can still read after an exception, so a
+			// partly filled list must never get that far.
+			List<SysSetTheme> models = new List<SysSetTheme>();
+			// Only the first table of the returned DataSet is read. Each row becomes a model
+			// through the inherited CreateModel.
+			foreach (DataRow dr in db.ExecDataSet(commandText).Tables[0].Rows)
+			{
+				SysSetTheme model = CreateModel(dr);
+				models.Add(model);
+			}
+			return models;
+		}
+		/// <summary>
 		/// 插入时的参数的配置
 		/// </summary>
 		protected override void CurrentInsertPara(IProvider db, SysSetTheme obj)
@@ -189,13 +210,9 @@
 									
 			try
 			{
-				// Only the first table of the returned DataSet is read. Each row becomes a model
-				// through the inherited CreateModel.
-				foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
-				{
-					SysSetTheme model = CreateModel(dr);
-					modelOut.Add(model);
-				}
+				// If any row fails to convert, this assignment does not happen and modelOut keeps
+				// the empty list it was given at the start. The other queries rely on the same.
+				modelOut = MapAllRows(db, sql.ToString());
 				// The method returns true even when no rows come back, so callers check
 				// modelOut.Count for emptiness. A failure arrives as an exception, not as false.
 				result = true;
@@ -244,11 +261,7 @@
 
 			try
 			{
-				foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
-				{
-					SysSetTheme model = CreateModel(dr);
-					modelOut.Add(model);
-				}
+				modelOut = MapAllRows(db, sql.ToString());
 				result = true;
 			}
 			catch (Exception e)
@@ -278,11 +291,7 @@
 			
 			try
 			{
-				foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
-				{
-					SysSetTheme model = CreateModel(dr);
-					modelOut.Add(model);
-				}
+				modelOut = MapAllRows(db, sql.ToString());
 				result = true;
 			}
 			catch (Exception e)
@@ -325,11 +334,7 @@
 
 			try
 			{
-				foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
-				{
-					SysSetTheme model = CreateModel(dr);
-					modelOut.Add(model);
-				}
+				modelOut = MapAllRows(db, sql.ToString());
 				result = true;
 			}
 			catch (Exception e)
@@ -359,11 +364,7 @@
 						
 			try
 			{
-				foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
-				{
-					SysSetTheme model = CreateModel(dr);
-					modelOut.Add(model);
-				}
+				modelOut = MapAllRows(db, sql.ToString());
 				result = true;
 			}
 			catch (Exception e)
@@ -406,11 +407,7 @@
 
 			try
 			{
-				foreach (DataRow dr in db.ExecDataSet(sql.ToString()).Tables[0].Rows)
-				{
-					SysSetTheme model = CreateModel(dr);
-					modelOut.Add(model);
-				}
+				modelOut = MapAllRows(db, sql.ToString());
 				result = true;
 			}
 			catch (Exception e)
